The tests for the time-result accounting only ever mark answers as correct. Nothing pins down what happens when a question is answered wrongly. A wrong answer in time should not clear. A wrong answer past its limit should still count as timed up, with its Result exported as 0. Without such cases, a regression that clears or skips time-up for incorrect answers would go unnoticed. That matters because the exported results feed the learner's progress. The tests should cover wrong answers both inside and over the time limit, with the header comment to match.

Today the timed test builds a three-question subunit. Q1 has a 1 s limit and Q2 and Q3 have 60 s limits. It lets about 2.5 s pass on Q1, then sets IsCorrect to true on every question, with IsAnxiety also on Q3. The assertions check that Q1 is timed up, that the totals are (3, 1, 1, 1), and that ExportQuestionResult yields Result 1 for all three. Every assertion that involves Result, TotalCorrectCount or ClearFlg is built on a correct answer. The file never says what a wrong answer produces.

That gap matters because of the rule the test name states: a question clears only when it is correct, in time and without anxiety. The existing cases knock out the "in time" condition with Q1 and the "without anxiety" condition with Q3. The "correct" condition is never knocked out. An implementation that cleared on "in time and no anxiety" alone would pass every present assertion. So would one that only set IsTimeUp when the answer was correct.

I want two things pinned down. First, a wrong answer given comfortably inside its limit must give Result 0, ClearFlg 0, TimeUpFlg 0 and AnxietyFlg 0. It must also leave TotalCorrectCount and TotalClearCount unchanged. Second, a wrong answer given past its limit must still be timed up. The time limit is about elapsed time, not about the answer, and a learner who was both slow and wrong should not lose the time-up mark.

For the first case, the cheapest and clearest route is to extend the existing timed test with a fourth question, Q4, whose limit is 60 s and which is answered wrongly. The existing comment about Q1 allowing 1 s and the others 60 s stays true. The Japanese summary comment gains a clause for Q4. After Q3, the test calls MoveToNext, sets IsCorrect to false on Q4 and calls UpdateQuestionTimeResult. The totals tuple stays (3, 1, 1, 1): three correct, Q2 the only clear, Q1 the only time-up, Q3 the only anxiety. The tuple assertion now carries its own meaning, because a fourth question that adds nothing to any total is itself the check. The export list grows to four entries, the last being (0, 0, 0, 0). I also assert that Q4 is not timed up. The comments above the two assertions change from "All three" and "Q1, Q2 and Q3" to describe four questions.

I considered putting the wrong-in-time case into a new test instead. Extending the existing one has an advantage: Q2 and Q4 are then answered under identical timing, one correct and one wrong. The only difference in their export rows, (1, 0, 1, 0) against (0, 0, 0, 0), is the answer itself. No existing check is loosened. The earlier rows and totals are asserted exactly as before.

The over-the-limit wrong answer does need its own test. Adding it to the shared test would change TotalTimeupCount and muddy the existing tuple. The new test uses two questions: Q1 with a 1 s limit and Q2 with a 60 s limit, both answered wrongly. I reuse the 2500 ms wait from the existing test rather than something shorter. AnswerTime is compared against 2 and 3 there, so it is probably whole or near-whole seconds. A 1.5 s wait could be truncated to 1 and compared against a 1 s limit, which risks a flaky boundary. With 2.5 s, Q1 lands clearly above its limit, just as in the existing test.

Edge cases: after MoveToNext the timer is not restarted in the existing test. Q2 and Q3 therefore get either a near-zero time or the stopped 2.5 s, depending on whether the view model resets it. Either value is far below 60, so Q4 in the extended test and Q2 in the new one are safely in time. I set IsCorrect to false explicitly rather than relying on its default, so the intent reads off the test. I leave AnxietyFlg off in the wrong-answer cases. Whether anxiety on a wrong answer is counted is a separate policy, and nothing in these lines settles it.

Worked values for the extended test are as follows. The present lines give the export [(1,1,0,0), (1,0,1,0), (1,0,0,1)] and totals (3,1,1,1). The new lines give [(1,1,0,0), (1,0,1,0), (1,0,0,1), (0,0,0,0)] with the same totals. For the new test, I expect IsTimeUp true for Q1 and false for Q2, totals (0, 0, 1, 0) and export [(0,1,0,0), (0,0,0,0)]. Result is probably 0 for a wrong answer, since it is 1 for every correct one.

The helper Subunit needs nothing new, because the clear flag and limit already come from the tuples. The file header currently says only that UpdateQuestionTimeResult turns answers and elapsed time into flags. I widen it to say it covers right and wrong answers, and that a wrong answer never clears but still times up. That way the summary still describes what the file checks.

Nothing outside this test file changes. The tests call only what the file already calls: CreateForLesson, Timer, MoveToNext, CurrentQuestion.IsCorrect, UpdateQuestionTimeResult, the Total counts and ExportQuestionResult. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests how LessonDataViewModel.CreateForLesson orders a subunit's questions and filters them in
  * nigate mode. It also checks resuming from ExportBreakData, and how UpdateQuestionTimeResult
- * turns answers and elapsed time into time-up, clear and anxiety flags. Each test loads the config
- * first, and lesson URLs are built against BaseUrl.
+ * turns right and wrong answers and elapsed time into time-up, clear and anxiety flags, including
+ * that a wrong answer never clears but still times up. Each test loads the config first, and
+ * lesson URLs are built against BaseUrl.
  */
 using jp.co.zenvilia.JukenKisoApp.Models.Data;
 using jp.co.zenvilia.JukenKisoApp.ViewModels;
@@ -79,9 +80,9 @@
         using var environment = new AppTestEnvironment();
         await environment.LoadAppConfigAsync();
         // Q1 allows 1 s and the others allow 60 s, so only Q1 can time out here.
-        var vm = LessonDataViewModel.CreateForLesson(Subunit(("Q1", 1, 0, 1), ("Q2", 2, 0, 60), ("Q3", 3, 0, 60)), false);
+        var vm = LessonDataViewModel.CreateForLesson(Subunit(("Q1", 1, 0, 1), ("Q2", 2, 0, 60), ("Q3", 3, 0, 60), ("Q4", 4, 0, 60)), false);
 
-        // Q1 は制限1秒を超えて解答、Q2 は時間内に正解、Q3 は時間内に正解だが不安
+        // Q1 は制限1秒を超えて解答、Q2 は時間内に正解、Q3 は時間内に正解だが不安、Q4 は時間内に不正解
         vm.Timer.Reset();
         vm.Timer.Start();
         // Waits 2.5 s so Q1 goes past its limit, and AnswerTime lands between 2 and 3.
@@ -95,13 +96,48 @@
         vm.MoveToNext();
         vm.CurrentQuestion.IsCorrect = vm.CurrentQuestion.IsAnxiety = true;
         vm.UpdateQuestionTimeResult();
+        vm.MoveToNext();
+        vm.CurrentQuestion.IsCorrect = false;
+        vm.UpdateQuestionTimeResult();
 
         Assert.True(vm.Questions[0].IsTimeUp);
         Assert.InRange(vm.Questions[0].AnswerTime, 2, 3);
-        // All three are correct. Only Q2 clears, because Q1 timed up and Q3 carries anxiety.
+        // Q4 is answered well inside its 60 s limit, so it is not timed up.
+        Assert.False(vm.Questions[3].IsTimeUp);
+        // The first three are correct and Q4 is wrong. Only Q2 clears, because Q1 timed up, Q3
+        // carries anxiety and Q4 is wrong even though it was in time without anxiety.
         Assert.Equal((3, 1, 1, 1), (vm.TotalCorrectCount, vm.TotalClearCount, vm.TotalTimeupCount, vm.TotalAnxietyCount));
-        // Each tuple is Result, TimeUpFlg, ClearFlg and AnxietyFlg for Q1, Q2 and Q3 in order.
-        Assert.Equal([(1, 1, 0, 0), (1, 0, 1, 0), (1, 0, 0, 1)],
+        // Each tuple is Result, TimeUpFlg, ClearFlg and AnxietyFlg for Q1, Q2, Q3 and Q4 in order.
+        Assert.Equal([(1, 1, 0, 0), (1, 0, 1, 0), (1, 0, 0, 1), (0, 0, 0, 0)],
+            vm.ExportQuestionResult().Select(r => (r.Result, r.TimeUpFlg, r.ClearFlg, r.AnxietyFlg)));
+    }
+
+    [Fact]
+    public async Task WrongAnswers_NeverClear_ButStillTimeUpOverTheirLimit()
+    {
+        using var environment = new AppTestEnvironment();
+        await environment.LoadAppConfigAsync();
+        // Q1 allows 1 s and Q2 allows 60 s, and both are answered wrongly.
+        var vm = LessonDataViewModel.CreateForLesson(Subunit(("Q1", 1, 0, 1), ("Q2", 2, 0, 60)), false);
+
+        vm.Timer.Reset();
+        vm.Timer.Start();
+        // Waits 2.5 s so Q1 goes clearly past its limit.
+        await Task.Delay(2500);
+        vm.Timer.Stop();
+        vm.CurrentQuestion.IsCorrect = false;
+        vm.UpdateQuestionTimeResult();
+        vm.MoveToNext();
+        vm.CurrentQuestion.IsCorrect = false;
+        vm.UpdateQuestionTimeResult();
+
+        // The time limit does not depend on the answer, so the wrong Q1 is still timed up.
+        Assert.True(vm.Questions[0].IsTimeUp);
+        Assert.False(vm.Questions[1].IsTimeUp);
+        // Nothing is correct, so nothing clears, and only Q1 counts as timed up.
+        Assert.Equal((0, 0, 1, 0), (vm.TotalCorrectCount, vm.TotalClearCount, vm.TotalTimeupCount, vm.TotalAnxietyCount));
+        // Each tuple is Result, TimeUpFlg, ClearFlg and AnxietyFlg for Q1 and Q2 in order.
+        Assert.Equal([(0, 1, 0, 0), (0, 0, 0, 0)],
             vm.ExportQuestionResult().Select(r => (r.Result, r.TimeUpFlg, r.ClearFlg, r.AnxietyFlg)));
     }
 }
